The checkout form has seven payment panels (card, voucher, bank, on-account, cash, deposit and WeChat), but nothing in the form makes sure only one is on screen at a time. Each payment button has to hide the others itself, and a missed panel can stay open under the new one. The form should offer one shared way to show a single payment panel and close all the others.

This part of the form only declares controls and releases the component container. Among the fields are seven payment panels: pnlCC, pnlDJJ, pnlYH, pnlGZ, pnlSY, pnlDJ and pnlWX. Each has its own amount box and OK button, all but pnlSY and pnlDJ have a message label, and they most likely sit over the same area of the form. No code here ties them together. So any handler that opens one of them has to know every sibling and set each one's Visible by hand. With seven panels that is easy to get wrong, and it goes wrong again when a panel is added, as pnlWX probably was. A panel left visible behind the current one lets the cashier enter a payment into the wrong mode.

I want one list of the payment panels and two helpers next to it. HidePayPanels closes all of them. ShowPayPanel hides the rest and then shows and raises the chosen panel. I keep the list as a read-only property that builds the array on each call, not as a field filled once. A field set in the constructor would capture whatever the panel fields hold at that moment, possibly null before InitializeComponent runs, and would never see a later assignment. The property always reads the current fields. I also considered a Dictionary keyed by button, but the handlers are not in this part, and a plain Panel argument lets every handler pass its own panel without new plumbing.

For edge cases, each panel field is null until the layout code creates it, so the loop skips null entries and does not throw. Passing null to ShowPayPanel simply hides everything, which suits a cancel path. BringToFront matters because the panels probably overlap, and showing one without raising it could leave it under a sibling that another path made visible. The helpers are private, so nothing outside the form changes. CheckOutA is still built with an input id string and its Name is still set to "CheckOutA", and Main still reads that name. The header comment says this part has no event handlers or layout code. That stays true, but it should also mention the new helpers so the description stays complete.

Here are two examples. Say pnlCC is visible and the cashier picks the bank mode. Today, showing pnlYH alone leaves pnlCC visible as well. With ShowPayPanel(pnlYH), pnlCC and the other five end up with Visible false and pnlYH is visible and on top. Now say pnlWX is open and cancel calls ShowPayPanel(null). All seven panels end up hidden.

A test should open the form, make two panels visible, and call ShowPayPanel with a third. It should then check that exactly that one panel is visible and is the front-most child of its parent. It should also check that calling HidePayPanels before the controls exist does not throw.

@@ -4,7 +4,8 @@
  * totals and payment-method check boxes, plus a DataGridView and a memo box. Several Panel fields
  * each sit beside a NumTextBox, an ImageButton and message labels, one such group per panel. The
  * form also holds a Windows Forms timer, a CustomerDisplay and a TimeSpan. This part has no event
- * handlers or layout code.
+ * handlers or layout code; besides the controls it only holds small helpers that keep exactly one
+ * payment panel on screen at a time.
  */
 using System;
 using System.ComponentModel;
@@ -243,5 +244,42 @@
         /// assigns it here.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Every payment panel of this form. The array is built on each call, so it always reflects
+        /// the current fields, which stay null until the layout code creates them.
+        /// </summary>
+        private Panel[] PayPanels
+        {
+            get { return new Panel[] { pnlCC, pnlDJJ, pnlYH, pnlGZ, pnlSY, pnlDJ, pnlWX }; }
+        }
+
+        /// <summary>
+        /// Hides every payment panel that has been created.
+        /// </summary>
+        private void HidePayPanels()
+        {
+            foreach (Panel panel in PayPanels)
+            {
+                if (panel != null)
+                {
+                    panel.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the other payment panels, then shows the given one in front of them. Passing null
+        /// only hides them all.
+        /// </summary>
+        private void ShowPayPanel(Panel target)
+        {
+            HidePayPanels();
+            if (target != null)
+            {
+                target.Visible = true;
+                target.BringToFront();
+            }
+        }
     }
 }
